The offline networking stub throws away every channel setting. SetChannelProperty does nothing, so GetChannelProperty always reports its fixed answer: channel 0 is Unreliable and every other channel is ReliableSequenced. Code that sets up its channels and then reads them back sees different values than when it runs on a real backend, and tests cannot check channel setup offline. The stub should remember the property set for each channel and report it afterwards. Channels that were never set keep today's defaults. Re-initialising the backend should return every channel to its default.

At present GetChannelProperty is a pure function of the channel number. Channel 0 returns ChannelProperty.Unreliable and any other value, negatives included, returns ChannelProperty.ReliableSequenced. SetChannelProperty has an empty body. The doc comment says so outright: SetChannelProperty stores nothing, so these answers never change. The class header describes the stub as a set of no-ops and fixed answers, which matches.

This matters because the stub is what the program uses as its INetworkMgrImpl when it runs offline. It is constructed exactly that way in the example program and in the offline backend tests. Any code that configures channels through the interface and later reads the configuration back gets a different result here than on a live backend. Say a caller marks channel 3 as Unreliable for position updates and then checks GetChannelProperty(3) before choosing how to pack data. Today that check returns ReliableSequenced. For the same reason, a test cannot confirm offline that channel setup happened at all.

The gap is in the stub's own job, which is to stand in for a backend. Sending, joining and logging in can reasonably do nothing because they would need a server. Channel properties are local bookkeeping and need no remote side. Keeping them makes the stub a better stand-in and costs little.

My plan is to keep a Dictionary<int, ChannelProperty> on the instance. System.Collections.Generic is already imported for the List and Dictionary parameters, so no new using is needed. GetChannelProperty first tries TryGetValue. On a hit it returns the stored value. On a miss it falls back to the existing rule, which I move into a private static DefaultChannelProperty helper. The fallback keeps every answer for an untouched channel identical to today, including the negative-channel case that the old comment calls out.

SetChannelProperty uses the same helper. If the new property equals the channel's default, it removes any entry. Otherwise it stores the property. Storing the default would give the same read-back, so this is only housekeeping, but it keeps the map limited to real overrides and makes "differs from default" the single meaning of an entry. The comparison uses ==, which is right if ChannelProperty is an enum, as its member-style values suggest. That is probably the case, but I still have to check it where the type is declared.

I also considered keeping the override per stub instance against making it static. A static map would leak state between stub instances and between tests that each construct their own stub. So it goes on the instance as a readonly field.

Initialize is the natural reset point. Today it is an empty body. I make it clear the map, so a backend that is initialised again starts with default channels, as a freshly constructed one does. I thought about Suspend, Resume, LeaveLobby and Logout as well. None of them suggests that transport configuration should be forgotten, so they stay empty. Initialize is the only place the reset belongs.

Here are two examples. First, SetChannelProperty(3, ChannelProperty.Unreliable) followed by GetChannelProperty(3). Under the present lines this returns ReliableSequenced. Under the new lines it returns Unreliable. Second, SetChannelProperty(0, ChannelProperty.ReliableSequenced) then GetChannelProperty(0). Today that returns Unreliable. Afterwards it returns ReliableSequenced. If Initialize() is then called, GetChannelProperty(0) returns Unreliable again. Calling SetChannelProperty(5, ChannelProperty.ReliableSequenced) stores nothing, because that is channel 5's default, and reading it gives ReliableSequenced as before.

Edge cases are few. Negative and very large channel numbers are just dictionary keys, so they work like any other channel. A channel set to a non-default value and then set back to its default loses its entry and reads the default. The channel parameter is an int here, while SendPacket takes a byte channel. That mismatch already exists and I leave it alone. The stub is not used from several threads as far as the interface suggests, and no other method touches the map, so I add no locking.

Some comments become false and must be fixed. The summary on GetChannelProperty claims the answers never change, so I rewrite it to describe the stored value and the defaults. The class header says the stub gives fixed answers, so I add a sentence saying channel properties are the one piece of state it keeps. SetChannelProperty gets a summary covering the default-drops-entry behaviour. The note saying RenewToken and UpdateLobby are not on the interface is unaffected.

For tests I would pin down four things. An untouched stub reports Unreliable for 0 and ReliableSequenced for 1 and -1. A set value reads back on both a non-zero channel and channel 0. Initialize restores the defaults. Setting a channel back to its default reads as that default. The existing callers construct the stub and use it through the interface, so they still compile. Any of them that never calls SetChannelProperty sees exactly the answers it sees today.

@@ -1,7 +1,8 @@
 /*
  * Implements the networking backend with no-ops and fixed answers: no lobby, an empty local player
  * id, Unknown identity and no temporary messages. Calls that would send, join or log in do nothing
- * and raise no callback.
+ * and raise no callback. The one piece of state kept is the per-channel delivery property, so code
+ * that configures its channels reads back what it set.
  */
 using Common;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class NetworkMgrStub : INetworkMgrImpl
     {
+        // Channels whose property differs from the built-in default; a channel absent here reports
+        // its default. Initialize clears it.
+        private readonly Dictionary<int, ChannelProperty> channelProperties =
+            new Dictionary<int, ChannelProperty>();
+
         public ILobby CurrentLobby { get { return null; } }
         public LobbyState LobbyState { get { return LobbyState.NoLobby; } }
         public string LocalPlayerId { get { return string.Empty; } }
@@ -19,10 +25,24 @@
         }
 
         /// <summary>
-        /// Channel 0 reports Unreliable and every other channel, negatives included, reports
-        /// ReliableSequenced; SetChannelProperty stores nothing, so these answers never change.
+        /// Returns the property last stored for the channel by SetChannelProperty. A channel that
+        /// was never set, or was reset by Initialize, reports its default: channel 0 is Unreliable
+        /// and every other channel, negatives included, is ReliableSequenced.
         /// </summary>
         public ChannelProperty GetChannelProperty(int channel)
+        {
+            ChannelProperty property;
+            if (channelProperties.TryGetValue(channel, out property))
+            {
+                return property;
+            }
+            return DefaultChannelProperty(channel);
+        }
+
+        /// <summary>
+        /// The property a channel has before anything is stored for it.
+        /// </summary>
+        private static ChannelProperty DefaultChannelProperty(int channel)
         {
             if (channel == 0)
             {
@@ -35,7 +55,10 @@
         }
 
         public void Initialize()
-        { }
+        {
+            // A fresh start forgets every stored channel property.
+            channelProperties.Clear();
+        }
 
         public void JoinLobby(string lobbyId, string hostId, string role, string hostDisplayName)
         { }
@@ -61,8 +84,21 @@
         public void SendPacket(INetworkPlayer targetPlayer, byte[] data, int length, byte channel)
         { }
 
+        /// <summary>
+        /// Stores the property for the channel. Setting a channel back to its default drops the
+        /// stored entry, so only channels that differ from their default are kept.
+        /// </summary>
         public void SetChannelProperty(int channel, ChannelProperty property)
-        { }
+        {
+            if (property == DefaultChannelProperty(channel))
+            {
+                channelProperties.Remove(channel);
+            }
+            else
+            {
+                channelProperties[channel] = property;
+            }
+        }
 
         public void Update(float frameTime) { }
 
